When saving feedback with an image fails after the image has been uploaded, pressing save again starts from scratch: the same picture is sent a second time under a different id, and the first copy stays on the server with no record pointing to it. On a poor connection every further try adds another stray copy. A repeated save of the same feedback should count as the same feedback, keeping its id and not sending a picture the server already holds. Choosing another picture between tries must still work, and feedback written after a successful save must be separate.

OnSave does two remote things in sequence. It uploads the image through the MinIO client, if there is one, and then it creates the record through the Feedback client. The two are tied together by FeedbackId, because the stored image name is the returned prefix plus that id plus ".jpg". The first step can succeed while the second fails, and the comment above CreateAsync admits it: the uploaded image stays without a record, and the page stays with the text for another try.

The cause of the trouble on that other try is where the id comes from. FeedbackId is set with Guid.NewGuid() inside the object initializer, so each run of OnSave makes up a new identity for what the user sees as one message. Nothing about the earlier upload survives the method either: the name lives only in item, which is a local. The second run therefore has no way of knowing that the picture is already on the server.

Take a user with one picture, a prefix of "fb/", and a CreateAsync that returns false once and true the second time. Under the present lines the first press generates an id, say 1111…, and uploads to "fb/1111….jpg". The alert appears, the user presses save again, and a second id, say 2222…, is generated. The same bytes go up once more as "fb/2222….jpg" and the record points there. The first object belongs to nobody. Three failures before a success would leave three such objects.

The id belongs to the draft, not to the attempt, so I move it into a field, draftId, that is generated when the view model is created. Next to it I keep the image that was last uploaded and the name it was stored under. In the same example the first press uploads to "fb/1111….jpg" and fails on the record. The second press finds the same image remembered, skips the upload and creates the record with id 1111… and ImageFile "fb/1111….jpg". That is one transfer, one object and one record.

Deleting the uploaded image when the record fails is the other obvious approach. I decide against it, since the only operation this method uses on that client is UploadFilesAsync, and a delete would be one more remote call made just when the connection has shown itself unreliable. Swapping the order, record first and image second, doesn't help either: the record needs the image name, and a failed upload would then leave a record that refers to a missing picture.

The user may pick a different picture after a failed try. The page assigns its image to ImageFile on the view model, so I can't treat "something was uploaded" as enough; I have to know which image it was. Comparing the array reference is sufficient. If the page should hand over a fresh array with identical content, the worst outcome is one needless upload to the same name, so there is no need to compare the bytes.

A replacement picture goes up under the same draft id and so, given the same prefix, to the same object name. Object storage normally overwrites in that case, which is what I want here, but whether the service in front of it allows that still has to be checked. It also creates an ordering trap. Suppose picture A is uploaded and remembered, picture B is then sent and the call throws, and the user goes back to A. The object may by now hold B. So the remembered image and name are cleared before the upload starts and set again only after it returns.

I also have to be careful about what counts as a finished upload. The present code appends the id to whatever prefix comes back, even a null one. I don't know whether UploadFilesAsync signals some failures by returning nothing instead of throwing. If it does, remembering that result would make the retry skip an upload that never happened, which is worse than today. So the name is built exactly as before, but it is remembered only when the prefix is not empty. With an empty prefix each try uploads again, as it does now, only under the same id.

The draft has to end at some point. Once CreateAsync returns true, the record exists and draftId is used up, so I begin a new draft right after the check on saved and before GoToAsync. If the view model stays alive, whether because the navigation throws or because the page is shown again, the next save gets an id of its own, as every save does today. Doing this after the navigation would miss the first of those cases.

Keeping the record id across tries has a consequence of its own. If the server stored the record but the answer was lost, today's retry creates a second record with another id. With a stable id the server probably refuses the repeat, and the user sees a failure for something that is in fact saved. I prefer that to silent duplicates, and it keeps the rule that one value keys both the image and the record. Giving the image its own id would avoid the refusal but would break that pairing, on which other code may rely.

The rest of the item is still built afresh on each try. FeedbackDate is DateTime.Now at the moment of the attempt and FeedbackInfo is formatted from the current text, so corrections typed between two tries reach the record. With no image, ImageFile on the record stays null and no upload client is created. If the user drops the picture after it was uploaded, that one object remains without a record; I accept this, as nothing here can remove it.

The upload moves into a private method that returns a Task of string, which needs System.Threading.Tasks. That keeps OnSave readable and puts the three outcomes, no image, already stored and needs sending, in one place. The page's own use, constructing the view model with itself and assigning ImageFile, is untouched, since ImageFile remains a plain settable property. The comments that describe the id as generated on the spot, and the one about the abandoned image, have to be reworded, and the summary at the top should mention retries.

OnSave builds its clients itself and goes through Shell.Current, so a unit test would probably need fakes behind the client. What it should pin down is this: a false result followed by a true one gives one upload and two create calls with equal ids; a different array between the tries gives a second upload under the same id; an upload that throws is repeated on the next try; an empty prefix is never treated as already stored; and two successful saves on one view model carry different ids.

@@ -3,10 +3,13 @@
  * record. The Key query value, when present, seeds the message text, and the save command is
  * enabled only while that text has non-whitespace content. On save the page is disabled and the
  * image, if any, is uploaded first so its stored name can go into the record. The record is then
- * created, and the view navigates back on success.
+ * created, and the view navigates back on success. When the record cannot be created the draft is
+ * kept, so the next save is a retry: it goes out under the same id and does not send an image again
+ * that the server already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -66,6 +69,15 @@
         }
         public byte[] ImageFile { get; set; }
 
+        // Id of the feedback being written. It belongs to the draft and not to a single save, so a
+        // retry after a failure keeps it; a new one is taken once the record has been created.
+        private Guid draftId = Guid.NewGuid();
+
+        // The image the server already holds for this draft and the name it is stored under. Both
+        // are null while no upload is known to have finished.
+        private byte[] uploadedImage;
+        private string uploadedImageName;
+
         private bool ValidateSave()
         {
             return !string.IsNullOrWhiteSpace(FeedbackInfo);
@@ -77,11 +89,11 @@
             {
                 _page.IsEnabled = false;
 
-                // The id is generated here so the same value keys both the uploaded image and the
-                // record; the text gets a fixed first line before the user's words.
+                // The draft's id keys both the uploaded image and the record, and is the same on
+                // every try; the text gets a fixed first line before the user's words.
                 var item = new Feedback()
                 {
-                    FeedbackId = Guid.NewGuid(),
+                    FeedbackId = draftId,
                     FeedbackDate = DateTime.Now,
                     FeedbackInfo = string.Format("我:\n{0}", FeedbackInfo),
                     FeedbackStateImage = "feedback.png",
@@ -89,21 +101,10 @@
                     IsReply = false,
                     IsCanDelete = true
                 };
-                if (ImageFile != null)
-                {
-                    TALVITIAClient<object> _clientMinIO = new TALVITIAClient<object>("MinIO");
-                    string ObjectNamePrefix = await _clientMinIO.UploadFilesAsync(new Dictionary<Guid, byte[]> { { item.FeedbackId, ImageFile } });
-                    // The stored name is the prefix returned by the upload plus the id and a .jpg
-                    // suffix, e.g. prefix "fb/" gives "fb/<id>.jpg".
-                    item.ImageFile = ObjectNamePrefix + item.FeedbackId.ToString() + ".jpg";
-                }
-                else
-                {
-                    item.ImageFile = null;
-                }
+                item.ImageFile = await StoreImageAsync(item.FeedbackId, ImageFile);
                 TALVITIAClient<Feedback> _client = new TALVITIAClient<Feedback>("Feedback");
-                // If the record save fails after an upload, the uploaded image stays without a
-                // record, and the page stays with the text for another try.
+                // If the record save fails after an upload, the page stays with the text for another
+                // try, which reuses the draft's id and the image already uploaded.
                 bool saved = await _client.CreateAsync(item);
 
                 _page.IsEnabled = true;
@@ -112,6 +113,9 @@
                     await Shell.Current.DisplayAlert("", "保存失败！", "知道了");
                     return;
                 }
+                // The record exists now, so a later save must not reuse its id, even if the
+                // navigation below fails.
+                StartNewDraft();
                 await Shell.Current.GoToAsync("..");
             }
             catch (Exception ex)
@@ -123,6 +127,46 @@
             }
         }
 
+        // Returns the name the image is stored under, uploading it only when the server is not known
+        // to hold it for this draft. Without an image the name is null.
+        private async Task<string> StoreImageAsync(Guid feedbackId, byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            // Any other array counts as another image and is sent.
+            if (ReferenceEquals(image, uploadedImage))
+            {
+                return uploadedImageName;
+            }
+
+            // A replacement goes to the same id, so the earlier image can no longer be relied on
+            // once this upload has started, even if it fails.
+            uploadedImage = null;
+            uploadedImageName = null;
+
+            TALVITIAClient<object> _clientMinIO = new TALVITIAClient<object>("MinIO");
+            string ObjectNamePrefix = await _clientMinIO.UploadFilesAsync(new Dictionary<Guid, byte[]> { { feedbackId, image } });
+            // The stored name is the prefix returned by the upload plus the id and a .jpg
+            // suffix, e.g. prefix "fb/" gives "fb/<id>.jpg".
+            string imageName = ObjectNamePrefix + feedbackId.ToString() + ".jpg";
+            // Without a prefix it is not certain that the image arrived, so a retry sends it again.
+            if (!string.IsNullOrEmpty(ObjectNamePrefix))
+            {
+                uploadedImage = image;
+                uploadedImageName = imageName;
+            }
+            return imageName;
+        }
+
+        private void StartNewDraft()
+        {
+            draftId = Guid.NewGuid();
+            uploadedImage = null;
+            uploadedImageName = null;
+        }
+
         private async void OnCancel()
         {
             await Shell.Current.GoToAsync("..");
